A row of uncrossed documents carries its target in three independent properties, and its exclusion flag is an int that accepts any value. Nothing on the row says whether it is crossed, pending, excluded or only half linked, so every consumer has to work that out from null checks and can reach a different answer. Let a row report its own crossing state, including a target that is only partly filled, and let its target be recorded or cleared as a whole. Existing properties, their defaults and the copying between the two row classes must keep working as today.

The row class is a flat set of properties, and its own comments already admit the awkward part. DocCompletoDest, IdEncabDest and IdDocumentoDest describe one thing, the target document, yet any of them can be set while the others stay null. EsExcluirCruce is read as a yes/no but its setter takes any int, and the comment beside it leaves each reader to decide what values other than 0 and 1 mean. The question these columns exist to answer, where the row stands in the crossing, has no answer on the row itself.

The cause is that the meaning lives in the combination of four values while the class only exposes them one at a time. One consumer can test IdEncabDest, another can test DocCompletoDest, a third can compare EsExcluirCruce with 1, and all three look reasonable. They agree on clean rows and part ways on the odd ones, which is exactly where a wrong answer is hard to notice.

A concrete row shows it. Take IdEncabDest 5, IdDocumentoDest null, DocCompletoDest null and EsExcluirCruce 0. Today a check on IdEncabDest.HasValue says the row is crossed, while a check on DocCompletoDest says it is not, and nothing in the class settles the matter. With the new members, TieneDestino returns false, TieneDestinoIncompleto returns true and ObtenerEstadoCruce returns DestinoIncompleto, so the half-linked row has a name of its own instead of falling on one side by accident.

I want a single place that turns the four values into one of four states: SinCruzar, Cruzado, DestinoIncompleto and Excluido. An enum suits this better than a couple of booleans, because a consumer that switches on the state has to look at the incomplete case, whereas a lone boolean would fold it silently into crossed or not crossed. I nest the enum in the row class, since it only means something there and a nested name cannot clash with another type in the namespace.

The rule for a complete target is that both ids have a value. The existing comment says a null in either id means no target is recorded, so I follow that reading and do not invent a new one. DocCompletoDest is display text, and a row with both ids but no text is still crossed. The reverse is not true: text without both ids points at nothing that can be looked up, so it counts as incomplete. An empty string is treated like null there, because an empty label carries no trace of a target.

Zero needs a deliberate choice. The comment on the target ids says they are null, not 0, when there is no target, so I let 0 count as a filled id. Treating 0 as missing would be a guess that contradicts the class's own description. If the query behind these rows ever returns 0 for "none", that still has to be checked at the query, and it would be better mended there than hidden in the row.

For the exclusion flag, EstaExcluidoDeCruce returns true for any value other than 0. The alternative is to accept only 1, but then a row holding 2 or -1 would appear as pending, which offers for crossing something that somebody marked in some way. Erring towards exclusion is the safer side. With EsExcluirCruce at 2 and no target columns filled, a comparison with 1 gives false today and the row passes as open; the new method gives true and the state is Excluido.

The order between the checks matters when a row is both excluded and linked. I look at the target first, so IdEncabDest 5, IdDocumentoDest 3 and EsExcluirCruce 1 gives Cruzado. The flag says the row should be kept out of crossing; it does not undo a link that is already recorded, and reporting Excluido would hide that link. The same reasoning puts DestinoIncompleto ahead of Excluido. A consumer that cares about the flag on its own can still ask EstaExcluidoDeCruce.

Reading the state is only half of the need, because the separate setters are also how half-linked rows come about. AsignarDestino takes both ids as plain ints plus the text, so its signature alone rules out passing one id and forgetting the other. QuitarDestino puts all three back to null. Neither of them touches EsExcluirCruce: clearing a target on a row whose flag is 1 leads to Excluido, not to SinCruzar, which is what I would expect of a mark that was set separately.

I consider making the setters themselves enforce the link, for instance by clearing the ids when the text is cleared, and reject it. The class promises that properties may be set in any order and that a partly filled row is valid. Rows are produced by a copy from the reference-tracked class, through an explicit cast that hands a new instance to a property copier, and that copier probably assigns one property at a time. A setter with side effects would make the result depend on the order of assignment.

That copy is also why the new members are methods and not read-only properties. A copier that walks properties could stumble on one that has no setter, or on one with no partner in the other class. Methods stay out of its way. The service contract returns a list of these rows, and since methods are not data members, the serialized shape of a row stays as it is as well. No existing property changes its name, type or default.

Some comments have to move with the behaviour. The class summary speaks of members that must exist in both classes; that has to become properties, with a word on why the methods need no counterpart. The note on EsExcluirCruce should say how the value is now interpreted rather than leave it to the reader. The note on DocCompletoDest should keep its warning about the individual setters and point to the two methods that write the target as a whole, and the one on the target ids should speak of a complete target.

Tests should pin the four states from plain property values: a new row gives SinCruzar, both ids give Cruzado with and without text, either id alone gives DestinoIncompleto, text alone gives DestinoIncompleto, and a flag of 1, 2 or -1 with no target gives Excluido. Two precedence cases belong there too, a full target with the flag set and a half target with the flag set. An empty DocCompletoDest with null ids should stay SinCruzar, and a pair of zero ids should give Cruzado, so that nobody reverses those choices unknowingly.

For the two writers, a test should start from a row with only IdEncabDest filled, call AsignarDestino with 5, 3 and a text, and see all three properties and the state Cruzado; then call QuitarDestino and see three nulls. One more test worth having runs the cast from the reference-tracked class and confirms that every property still arrives, since that is the path the service uses. Consumers that do their own null checks keep getting what they get now and can move over to the shared answer one by one.

@@ -4,18 +4,34 @@
  * serial and average cost, a client name, and an optional target document. Each property reads and
  * writes its own private backing field with no checks or side effects. No state is shared between
  * instances, and properties may be set in any order, so a partly filled row is valid and unset
- * members keep their defaults.
+ * members keep their defaults. A few methods read the exclusion flag and the target columns
+ * together, to tell where the row stands in the crossing, or write the target columns as a whole.
  */
 namespace Lansazo.DataAccess
 {
     /// <summary>
-    /// Same members as GetDocsSinCruzar_Result, with no data contract and no reference tracking,
-    /// and with unconditional setters. A member added to one class has to be added to the other or
-    /// copies between them lose it.
+    /// Same properties as GetDocsSinCruzar_Result, with no data contract and no reference tracking,
+    /// and with unconditional setters. A property added to one class has to be added to the other or
+    /// copies between them lose it. The methods only read or write those properties and keep no
+    /// state of their own, so they need no counterpart there.
     /// </summary>
     public partial class GetDocsSinCruzar_Result_NoRef
     {
         /// <summary>
+        /// Where a row stands in the crossing of documents, as ObtenerEstadoCruce reports it.
+        /// </summary>
+        public enum EstadoCruce
+        {
+            /// <summary>No target column is filled and EsExcluirCruce is 0.</summary>
+            SinCruzar,
+            /// <summary>Both target ids are filled.</summary>
+            Cruzado,
+            /// <summary>Some target column is filled, but at least one of the ids is null.</summary>
+            DestinoIncompleto,
+            /// <summary>No target column is filled and EsExcluirCruce is not 0.</summary>
+            Excluido
+        }
+        /// <summary>
         /// IdEncab and IdEncabMov are separate plain ints, so a new row holds 0 in both until each
         /// is set.
         /// </summary>
@@ -204,8 +220,8 @@
         /// </summary>
         private int _EsExcluirCruce;
         /// <summary>
-        /// The setter takes any int without a range check, so code that reads this as a yes/no
-        /// value must decide how to treat values other than 0 and 1.
+        /// The setter takes any int without a range check. EstaExcluidoDeCruce reads the value as a
+        /// yes/no and counts everything other than 0 as yes, negative values included.
         /// </summary>
         public int EsExcluirCruce
         {
@@ -217,6 +233,14 @@
             {
                 _EsExcluirCruce = value;
             }
+        }
+        /// <summary>
+        /// True when the row is marked to be left out of the crossing, whether or not it already
+        /// has a target document.
+        /// </summary>
+        public bool EstaExcluidoDeCruce()
+        {
+            return EsExcluirCruce != 0;
         }
         private string _CodDocumento;
         public string CodDocumento
@@ -295,8 +319,9 @@
             }
         }
         /// <summary>
-        /// Nothing links DocCompletoDest to IdEncabDest or IdDocumentoDest, so any one of them can
-        /// be set while the others stay null.
+        /// The setters do not link DocCompletoDest to IdEncabDest or IdDocumentoDest, so any one of
+        /// them can be set while the others stay null. AsignarDestino and QuitarDestino write all
+        /// three together.
         /// </summary>
         private string _DocCompletoDest;
         public string DocCompletoDest
@@ -311,8 +336,8 @@
             }
         }
         /// <summary>
-        /// A null IdEncabDest or IdDocumentoDest means the row has no target document recorded. The
-        /// ids are not 0 in that case.
+        /// A null IdEncabDest or IdDocumentoDest means the row has no complete target document
+        /// recorded. The ids are not 0 in that case. TieneDestino tests both ids at once.
         /// </summary>
         private System.Nullable<int> _IdEncabDest;
         /// <summary>
@@ -342,5 +367,62 @@
                 _IdDocumentoDest = value;
             }
         }
+        /// <summary>
+        /// True when both target ids are filled. DocCompletoDest is only the text of that document,
+        /// so a missing text does not make the target incomplete. An id of 0 counts as filled.
+        /// </summary>
+        public bool TieneDestino()
+        {
+            return IdEncabDest.HasValue && IdDocumentoDest.HasValue;
+        }
+        /// <summary>
+        /// True when some target column is filled but the two ids are not both there. An empty
+        /// DocCompletoDest counts as not filled.
+        /// </summary>
+        public bool TieneDestinoIncompleto()
+        {
+            if (TieneDestino())
+            {
+                return false;
+            }
+            return IdEncabDest.HasValue
+                || IdDocumentoDest.HasValue
+                || !string.IsNullOrEmpty(DocCompletoDest);
+        }
+        /// <summary>
+        /// The target columns are looked at before the exclusion flag, so an excluded row that
+        /// already has a target, whole or partial, still shows it.
+        /// </summary>
+        public EstadoCruce ObtenerEstadoCruce()
+        {
+            if (TieneDestino())
+            {
+                return EstadoCruce.Cruzado;
+            }
+            if (TieneDestinoIncompleto())
+            {
+                return EstadoCruce.DestinoIncompleto;
+            }
+            return EstaExcluidoDeCruce() ? EstadoCruce.Excluido : EstadoCruce.SinCruzar;
+        }
+        /// <summary>
+        /// Records the target document as a whole. docCompleto may be null when the text is not
+        /// known. EsExcluirCruce is left as it is.
+        /// </summary>
+        public void AsignarDestino(int idEncab, int idDocumento, string docCompleto)
+        {
+            IdEncabDest = idEncab;
+            IdDocumentoDest = idDocumento;
+            DocCompletoDest = docCompleto;
+        }
+        /// <summary>
+        /// Sets the three target columns back to null. EsExcluirCruce is left as it is.
+        /// </summary>
+        public void QuitarDestino()
+        {
+            IdEncabDest = null;
+            IdDocumentoDest = null;
+            DocCompletoDest = null;
+        }
     }
 }
